When the lobby reminder form has presented a new-player reward and is then disposed, the reward frame it built is never cleaned up. Only the daily bonus frame gets that treatment. Disposing the form should release whichever frame it last displayed, so nothing from a closed reward screen lingers. What the player sees when the form is shown must stay as it is.

The form keeps two frame references, dailyFrame and tournamentFrame, and AddFrames treats them as a pair: on each Show it disposes and nulls both before building at most one new frame. Dispose does only half of that. It handles dailyFrame, then drops tomorrowFrame and calls base.Dispose, and never mentions tournamentFrame. The cause is simply that the same cleanup is written out twice and the two copies disagree about which frames exist.

Reward mode is in real use: the form manager passes the first entry of loginNewPlayerBonus to SetNewPlayerRewardData, and the frame built in that mode is probably the one held in tournamentFrame. Take a form whose last Show left dailyFrame null and tournamentFrame set. Under the present lines Dispose skips its only frame check and finishes with tournamentFrame still pointing at an undisposed object. With the new lines that frame is disposed and the field becomes null. In the opposite case, dailyFrame set and tournamentFrame null, both versions dispose the daily frame once and leave both fields null.

I could just copy the missing null check into Dispose, and that would cure the symptom. But the mismatch exists because the list of frames is kept in two places, so a second copy invites the same slip again. I prefer to move the cleanup AddFrames already has into a private DisposeFrames method and call it from both AddFrames and Dispose. I also don't want to choose the frame by looking at showRewardInsteadBonus: the flag can be switched by a setter after the last Show, so it says what the next Show will build, not what is currently held. Checking the references themselves is always right.

Order matters a little. In Dispose the frames have to go before tomorrowFrame is cleared and before base.Dispose runs, which is where the daily frame is released today, so the shared call takes that exact spot. Inside the helper the daily frame still comes first and the tournament frame second, as AddFrames does now, so a repeated Show behaves as before. Both references are nulled after disposal, so a second Dispose, or a Show that follows one, does not dispose the same frame again. If the form was never shown, both checks fall through and nothing happens. The base class probably destroys the form's objects, but I would not rely on that to do whatever the frame's own Dispose is responsible for.

A test should show the form in reward mode, dispose it, and check that the tournament frame was disposed exactly once and that its field is null. The same check in reminder mode guards the daily frame. A third case worth pinning is showing a reward, switching to the reminder with SetNewPlayerRewardData(null) without another Show, and then disposing: the reward frame must still be released, even though the flag no longer says reward.

@@ -200,11 +200,8 @@
         Title = null;
         Message = null;
         
-        if (dailyFrame != null)
-        {
-            dailyFrame.Dispose();
-            dailyFrame = null;
-        }
+        // Released before the reference to the control that hosts them is dropped.
+        DisposeFrames();
         tomorrowFrame = null;
         base.Dispose();
     }
@@ -252,21 +249,30 @@
     }
 
     /// <summary>
+    /// Releases whichever frame the last Show built. It checks the references and not
+    /// showRewardInsteadBonus, because the flag may have been switched since that Show.
+    /// </summary>
+    private void DisposeFrames()
+    {
+        if (dailyFrame != null)
+        {
+            dailyFrame.Dispose();
+            dailyFrame = null;
+        }
+        if (tournamentFrame != null)
+        {
+            tournamentFrame.Dispose();
+            tournamentFrame = null;
+        }
+    }
+
+    /// <summary>
     /// Frames from an earlier Show are disposed first, so repeated Show calls do not leave old
     /// frames behind. Each call then builds at most one frame.
     /// </summary>
     private void AddFrames()
     {
-        if (dailyFrame != null)
-        {
-            dailyFrame.Dispose();
-            dailyFrame = null;
-        }
-        if (tournamentFrame != null)
-        {
-            tournamentFrame.Dispose();
-            tournamentFrame = null;
-        }
+        DisposeFrames();
         if(showRewardInsteadBonus)
         {
             if(rewardItems.Count > 0)
